The library's default services can only be registered for the service manager as a complete set. An application that supplies its own version of one of them, for example the pulse with 100 ms resolution, cannot use the standard registration, because the same interface would then be registered twice and reported as a duplicate. It has to create all the other services by hand.

Let an application register each default service individually, still built by the service manager, and make clear what each one depends on. Registering the complete set must keep working as it does today, with the same services in the same order.

The default services reach the service manager through one method, UnitInitializer.Initialize, which maps ten interfaces to their implementations in a fixed sequence. There is no way to take part of that sequence. A host either accepts all ten mappings or calls nothing and arranges everything itself. That is fine for an application happy with every default, and awkward for one that wants to replace a single piece.

The comment above the mappings says why replacement fails: registering an interface twice is reported as a duplicate. So a host cannot register its own implementation first and let Initialize fill in the rest, nor call Initialize first and override afterwards. Either order registers the interface twice. The cause is not the duplicate check, which is reasonable, but that the only bulk entry point is indivisible.

The pulse makes this concrete, because the factory itself offers a second flavour of it. One getter returns a Pulse with Mode100Ms switched on, and its comment says the idle poll drops from 50 ms to 20 ms. Initialize, however, always maps IPulse to plain Pulse. A host that registers the 100 ms object with its register and then calls Initialize makes eleven registrations for ten interfaces, with IPulse among them twice. The library offers a variant that its own standard registration cannot live alongside.

The getters do not close the gap. A host can call them and register the resulting objects, and the program's tests do that with GetOnIdle. But then the host does the construction. To get a Stamper it must already hold a ticks provider, and for a Scheduler it needs a stamper, a time provider and a monitor. Someone who wants to change one service ends up assembling the graph that the service manager is there to assemble.

What is missing is the middle ground: registering one default by type, with construction left to the manager. I give each of the ten defaults its own registration method, such as RegisterStamper or RegisterPulse. Each takes the IServiceRegister and performs exactly one mapping, the same generic Register call that Initialize makes today. The host then calls nine of them and supplies the tenth itself. The implementation classes probably stay out of reach of applications, so the methods also spare a host from needing those names.

I put each method in UnitFactory beside the getter for the same service, not in UnitInitializer. The getter and the mapping both name the implementation class, and today those two mentions sit far apart. Side by side, anyone who swaps an implementation sees both. UnitFactory then covers more than creation, so its region heading has to say so.

The obvious alternative is an argument to Initialize listing what to leave out, either as a set of flags or as interface types. It is shorter for a host that replaces one service, and it picks up future defaults automatically, which individual calls do not. But flags mean a second naming scheme for interfaces that already have names, and a list of types accepts any type, so a mistaken entry would quietly exclude nothing. Separate methods are checked by the compiler and also serve a host that wants only two or three services.

I also considered having Initialize skip interfaces that are already present. That would need a query on the register, and the code here relies only on Register. It would also make the outcome depend on call order and hide accidental duplicates that are reported today. A dedicated 100 ms variant of the whole set would solve one case and leave the other nine services as rigid as before.

Initialize stays and becomes the plain sum of the individual registrations. I keep its sequence: entry assembly info, entry assembly provider, stamper, params, ticks provider, time provider, idle, help invoker, pulse, scheduler. I do not know that the register or the manager cares about order, so I see no reason to disturb it. Having Initialize call the new methods also means each mapping is written once, so the complete set and the individual route cannot drift apart.

Choosing services one by one makes dependencies the caller's concern, which the complete set mostly hides. Today only Pulse and Scheduler have a comment about needing ITimeProvider and IMonitor. The getters' constructor calls show more: Stamper takes a ticks provider, EntryAssemblyInfo an entry assembly provider, Params the application parameters, and HelpInvoker the service manager and the monitor. Each registration method should state this in its documentation, where a host reads it when picking. The comment inside Initialize about Pulse and Scheduler then moves to those two methods.

Take a host that wants the 100 ms pulse. Under the present code, registering that object and calling Initialize gives two registrations of IPulse and one each of the other nine interfaces, so a duplicate is reported. With the individual methods, the host registers its object, skips RegisterPulse and calls the other nine. IPulse is then registered once, ten interfaces are covered by ten registrations, and nothing is repeated.

A second case is a host or test with its own ticks source. Today it can build a Stamper around that source through the getter, but if it wants the manager to do so it must avoid Initialize, which maps ITicksProvider to the default. With the new methods it registers its own ITicksProvider and calls RegisterStamper. The mapping for IStamper is the same as today, and the manager should supply the custom source when it builds the stamper, as it supplies the default one now.

Some limits remain. Calling an individual method and then Initialize on the same register still registers that interface twice, and should still be reported, because the new methods add no check of their own. Forgetting a dependency is also possible: RegisterScheduler without any IStamper leaves the manager unable to find one. I document the requirement and do not pull dependencies in silently, since an automatic ITimeProvider could collide with the one the host meant to supply.

A test should pin down three things. Initialize on a fresh register still makes all ten interfaces resolvable, with no duplicate reported. Registering the 100 ms pulse plus the nine other defaults gives back that same pulse object and also reports no duplicate. And a stamper registered individually next to a custom ticks provider is built from that provider. A further check that RegisterPulse followed by Initialize still reports a duplicate would guard the existing strictness. Callers of the getters are unaffected, because those methods keep their bodies.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class UnitFactory
     {
-        #region Creation
+        #region Creation and registration
 
         /// <summary>
         /// Gets <see cref="IAppParameters"/>.
@@ -45,11 +45,29 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="ITicksProvider"/> for the service manager to build.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterTicksProvider(IServiceRegister register)
+        {
+            register.Register<ITicksProvider, TicksProvider>();
+        }
+
+        /// <summary>
         /// Gets <see cref="ITimeProvider"/>.
         /// </summary>
         public static ITimeProvider GetTimeProvider()
         {
             return new TimeProvider();
+        }
+
+        /// <summary>
+        /// Registers default <see cref="ITimeProvider"/> for the service manager to build.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterTimeProvider(IServiceRegister register)
+        {
+            register.Register<ITimeProvider, TimeProvider>();
         }
 
         /// <summary>
@@ -62,11 +80,30 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="IStamper"/> for the service manager to build.
+        /// <see cref="ITicksProvider"/> must be resolvable when it is created.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterStamper(IServiceRegister register)
+        {
+            register.Register<IStamper, Stamper>();
+        }
+
+        /// <summary>
         /// Gets <see cref="IEntryAssemblyProvider"/>.
         /// </summary>
         public static IEntryAssemblyProvider GetEntryAssemblyProvider()
         {
             return new EntryAssemblyProvider();
+        }
+
+        /// <summary>
+        /// Registers default <see cref="IEntryAssemblyProvider"/> for the service manager to build.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterEntryAssemblyProvider(IServiceRegister register)
+        {
+            register.Register<IEntryAssemblyProvider, EntryAssemblyProvider>();
         }
 
         /// <summary>
@@ -79,6 +116,16 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="IEntryAssemblyInfo"/> for the service manager to build.
+        /// <see cref="IEntryAssemblyProvider"/> must be resolvable when it is created.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterEntryAssemblyInfo(IServiceRegister register)
+        {
+            register.Register<IEntryAssemblyInfo, EntryAssemblyInfo>();
+        }
+
+        /// <summary>
         /// Gets <see cref="IParams"/>.
         /// </summary>
         /// <param name="appParameters"><see cref="IAppParameters"/></param>
@@ -88,6 +135,16 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="IParams"/> for the service manager to build.
+        /// <see cref="IAppParameters"/> must be resolvable when it is created.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterParams(IServiceRegister register)
+        {
+            register.Register<IParams, Params>();
+        }
+
+        /// <summary>
         /// Gets <see cref="IOnIdle"/>.
         /// </summary>
         public static IOnIdle GetOnIdle()
@@ -96,6 +153,15 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="IOnIdle"/> for the service manager to build.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterOnIdle(IServiceRegister register)
+        {
+            register.Register<IOnIdle, OnIdle>();
+        }
+
+        /// <summary>
         /// Gets <see cref="IHelpInvoker"/>.
         /// </summary>
         /// <param name="serviceManager"><see cref="IServiceManager"/></param>
@@ -103,6 +169,16 @@
         public static IHelpInvoker GetHelpInvoker(IServiceManager serviceManager, IMonitor monitor)
         {
             return new HelpInvoker(serviceManager, monitor);
+        }
+
+        /// <summary>
+        /// Registers default <see cref="IHelpInvoker"/> for the service manager to build.
+        /// <see cref="IServiceManager"/> and <see cref="IMonitor"/> must be resolvable when it is created.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterHelpInvoker(IServiceRegister register)
+        {
+            register.Register<IHelpInvoker, HelpInvoker>();
         }
 
         /// <summary>
@@ -128,6 +204,18 @@
         }
 
         /// <summary>
+        /// Registers default <see cref="IPulse"/> for the service manager to build.
+        /// <see cref="ITimeProvider"/> and <see cref="IMonitor"/> must be resolvable when it is created.
+        /// The registered pulse does not have Mode100Ms switched on; to use that mode, register
+        /// the object from <see cref="GetPulse100Ms"/> instead of calling this method.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterPulse(IServiceRegister register)
+        {
+            register.Register<IPulse, Pulse>();
+        }
+
+        /// <summary>
         /// Gets <see cref="IScheduler"/>.
         /// </summary>
         /// <param name="stamper"><see cref="IStamper"/></param>
@@ -136,6 +224,17 @@
         public static IScheduler GetScheduler(IStamper stamper, ITimeProvider timeProvider, IMonitor monitor)
         {
             return new Scheduler(stamper, timeProvider, monitor);
+        }
+
+        /// <summary>
+        /// Registers default <see cref="IScheduler"/> for the service manager to build.
+        /// <see cref="IStamper"/>, <see cref="ITimeProvider"/> and <see cref="IMonitor"/> must be
+        /// resolvable when it is created.
+        /// </summary>
+        /// <param name="register"><see cref="IServiceRegister"/></param>
+        public static void RegisterScheduler(IServiceRegister register)
+        {
+            register.Register<IScheduler, Scheduler>();
         }
 
         /// <summary>
@@ -187,18 +286,18 @@
             // Registering an interface twice is reported as a duplicate, so each appears once.
             // Monitor, the register and the manager itself are not in this list, so they must be
             // created directly through UnitFactory.
-            register.Register<IEntryAssemblyInfo, EntryAssemblyInfo>();
-            register.Register<IEntryAssemblyProvider, EntryAssemblyProvider>();
-            register.Register<IStamper, Stamper>();
-            register.Register<IParams, Params>();
-            register.Register<ITicksProvider, TicksProvider>();
-            register.Register<ITimeProvider, TimeProvider>();
-            register.Register<IOnIdle, OnIdle>();
-            register.Register<IHelpInvoker, HelpInvoker>();
-            // Pulse and Scheduler take ITimeProvider and IMonitor in their constructors, so both
-            // must be resolvable when these services are created.
-            register.Register<IPulse, Pulse>();
-            register.Register<IScheduler, Scheduler>();
+            // A host that supplies one of these services itself must not call this method; it
+            // calls the single registrations for the remaining services instead.
+            UnitFactory.RegisterEntryAssemblyInfo(register);
+            UnitFactory.RegisterEntryAssemblyProvider(register);
+            UnitFactory.RegisterStamper(register);
+            UnitFactory.RegisterParams(register);
+            UnitFactory.RegisterTicksProvider(register);
+            UnitFactory.RegisterTimeProvider(register);
+            UnitFactory.RegisterOnIdle(register);
+            UnitFactory.RegisterHelpInvoker(register);
+            UnitFactory.RegisterPulse(register);
+            UnitFactory.RegisterScheduler(register);
         }
     }
 }
